The reader handles the end of the data poorly. Reading an int, float, UInt16 or char throws an index or argument exception when fewer bytes are left than the value needs, instead of returning what is there. The grid read and the four-value UInt16 read can run past the declared buffer size. Several overloads report sizes that were never actually read.

All reads should stop at the declared end of the data and never pass it. A value cut short should decode as if the missing bytes were zero. Every overload should return the number of bytes it really consumed.

Each scalar overload today follows the same pattern. It computes `size = Math.Min(n, GetSpace())` and allocates `byte[] b = new byte[size]`. It passes that array to `m_current.Read`, ignores the return value, and decodes from `b`. The clamp protects the stream position, but it also shrinks the array the decoder receives. So the overloads misbehave exactly when the data is short, which is the case the clamp exists for.

Take `Read(out Int32)` with two bytes left, say 78 56. The array has length 2, and `bytesToInt` reads `src[offset + 2]` and `src[offset + 3]`, so it throws IndexOutOfRangeException. `Read(out UInt32)` fails the same way. `Read(out float)` and `Read(out UInt16)` pass a short array to `BitConverter.ToSingle` or `ToUInt16`, which throw ArgumentException. `Read(out char)` with no space left allocates a zero-length array and then indexes `b[0]`. Each overload returns `size`, so the counting contract is sound. The decoding is what breaks.

The other overloads have different faults. The grid overload `Read(byte[][] value, int width, int height)` computes a clamped `size` only to return it. Its loop then calls `m_current.Read(value[i], 0, height)` for every row with no regard for `m_buffer_size`. When the MemoryStream is longer than the declared size, the loop reads bytes that belong to whatever follows. Its own comment says the return value is not a count of bytes actually read.

`Read(out UInt16[])` computes `size` once, before the loop, so the second, third and fourth reads are never clamped again. Suppose five bytes remain and the stream itself ends there. The first two reads get two bytes each. The third gets one byte, and `b[1]` still holds a byte of the second value, so the third value is wrong. The fourth read gets nothing, `b` keeps its previous contents, and the fourth value repeats the third. If one byte remains at the start, `b` has length 1 and `ToUInt16` throws. If the stream runs on past `m_buffer_size`, the loop simply reads past the logical end.

The string overload decodes `bytes.Length` bytes even when the stream returned fewer, and it always adds 4 for the prefix. `GetSpace` computes `(UInt32)(m_buffer_size - m_current.Position)`. If the position ever goes beyond `m_buffer_size`, that wraps to a huge number and disables every clamp. The grid and UInt16[] overloads are the obvious ways the position gets there. `m_buffer_size` is also a public field that a caller could probably set below the current position.

I can fix each overload on its own, but the same three steps repeat in every one: clamp to the space left, read in a loop until the stream has given what was asked, and decode from a buffer of the full width. So I put the logic in two private helpers and route every overload through them.

`ReadBlock(dst, offset, count)` clamps `count` to `GetSpace()` and loops on `m_current.Read` until it has that many bytes or the stream returns 0. It returns the number of bytes actually stored. `ReadField(width, out got)` allocates a zero-filled array of the full width and fills it through `ReadBlock`. Decoders therefore always see a complete little-endian field, with missing high bytes left at 0.

I considered a different approach, keeping the short arrays and guarding each decoder with a length check. That would be six separate special cases, and it still leaves open what value a truncated field should have. Zero-padding gives a single well-defined answer and matches how `bytesToInt` already treats the bytes as little-endian. Throwing a clearer exception was the other option. But the file's stated contract is to clamp and report the count, and callers that total the returned sizes can detect a short read that way. I keep that contract.

Here is how the Int32 case changes. With 78 56 left, the present lines throw. The new lines return 2 and set the value to 0x5678, because bytes 2 and 3 of the field stay 0. With four bytes 78 56 34 12 left, both versions return 4 and set 0x12345678, so complete data decodes exactly as before. `Read(byte[] buf, maxsize)` becomes a direct `ReadBlock` into `buf`. The example in its comment (10 bytes left, maxsize 16, 10 bytes read) still holds, and it no longer needs a temporary array and a BlockCopy.

For the grid overload I sum what `ReadBlock` returns per row. Rows then stop at the logical end, and the result becomes a real count. Rows the data does not reach keep whatever the caller put there, because the caller's arrays are filled in place; I say so in the comment. The grid reads in the terrain loader ignore the return value, so the change of meaning is harmless there. The loader would no longer read past `orientLength` into trailing bytes.

The UInt16[] overload now calls `ReadField(2, ...)` for each of the four values. With five bytes left, the values are the first, the second, the fifth byte padded with 0, and 0. The total is 5, and the position stops exactly at the logical end.

The string overload keeps the count returned by the prefix read in `headSize`. It decodes only the bytes `ReadBlock` really got and returns `headSize + got`. For the normal case nothing changes: prefix 5 then "hello" still returns 9. A zero or negative prefix still returns null, and the count is still 4 whenever the prefix was complete.

Two results do change. A prefix cut short now counts only the prefix bytes that were really there. With no stream at all, the overload now returns 0 instead of 4, which agrees with every other overload. The map reader that reads `tile_path` and similar fields probably ignores these counts, but that still has to be checked. I also update the comment that promises "null and 4". I keep the existing Chinese comment about the 4-byte header as it is.

`GetSpace` returns 0 once the position is at or past `m_buffer_size`. That keeps every clamp meaningful, and it makes `Seek` a no-op at the end instead of jumping far ahead. The terrain loader calls `GetSpace` directly, and it gets the same value as before whenever the position is inside the data.

Tests should pin down the following. Each scalar overload, given fewer bytes than its width, returns that byte count, decodes zero-padded, and leaves `GetSpace()` at 0. `Read(out char)` at the end returns 0 and `'\0'`. A grid read over a stream longer than `m_buffer_size` stops at the declared size and returns the bytes it read. The UInt16[] example with five bytes gives a total of 5 and the values listed above. A string whose prefix exceeds the remaining data gives the shortened text and `4 + remaining`. `GetSpace` with the position moved beyond `m_buffer_size` gives 0.

@@ -32,19 +32,41 @@
         m_current.Position = 0;
         m_buffer_size = buffer_size;
     }
+    // Reads up to count bytes into dst at offset, never past m_buffer_size, looping until the
+    // stream has nothing more to give. Returns the number of bytes actually stored.
+    private UInt32 ReadBlock(byte[] dst, int offset, UInt32 count)
+    {
+        UInt32 want = Math.Min(count, GetSpace());
+        UInt32 got = 0;
+        while (got < want)
+        {
+            int n = m_current.Read(dst, offset + (int)got, (int)(want - got));
+            if (n <= 0)
+            {
+                break;
+            }
+            got += (UInt32)n;
+        }
+        return got;
+    }
+
+    // Reads a fixed-width field. The returned array always has width bytes; bytes missing at the
+    // end of the data stay 0, so a truncated field decodes as if zero-padded.
+    private byte[] ReadField(int width, out UInt32 got)
+    {
+        byte[] b = new byte[width];
+        got = ReadBlock(b, 0, (UInt32)width);
+        return b;
+    }
+
     public UInt32 Read(byte[] buf, UInt32 maxsize)
     {
         if (null == m_current)
         {
             return 0;
         }
-        // Example: with 10 bytes left and maxsize 16, 10 bytes are read and copied to the start of
-        // buf.
-        UInt32 remainSize = Math.Min(maxsize, GetSpace());
-        byte[] b = new byte[remainSize];
-        m_current.Read(b, 0, (int)remainSize);
-        Buffer.BlockCopy(b, 0, buf, 0, (int)remainSize);
-        return remainSize;
+        // Example: with 10 bytes left and maxsize 16, 10 bytes are read into the start of buf.
+        return ReadBlock(buf, 0, maxsize);
     }
 
     public UInt32 Read(out Int32 value)
@@ -54,10 +76,10 @@
             value = 0;
             return 0;
         }
-        UInt32 size = Math.Min(4, GetSpace());
-        byte[] b = new byte[size];
-        m_current.Read(b, 0, (int)size);
-        // Little-endian: bytes 78 56 34 12 give 0x12345678.
+        UInt32 size;
+        byte[] b = ReadField(4, out size);
+        // Little-endian: bytes 78 56 34 12 give 0x12345678. With only 78 56 left, the missing
+        // high bytes count as 0 and give 0x5678.
         value = bytesToInt(b, 0);
         return size;
     }
@@ -70,9 +92,8 @@
             value = 0;
             return 0;
         }
-        UInt32 size = Math.Min(4, GetSpace());
-        byte[] b = new byte[size];
-        m_current.Read(b, 0, (int)size);
+        UInt32 size;
+        byte[] b = ReadField(4, out size);
         value = (UInt32)bytesToInt(b, 0);
         return size;
     }
@@ -84,9 +105,8 @@
             value = 0;
             return 0;
         }
-        UInt32 size = Math.Min(4, GetSpace());
-        byte[] b = new byte[size];
-        m_current.Read(b, 0, (int)size);
+        UInt32 size;
+        byte[] b = ReadField(4, out size);
         value = BitConverter.ToSingle(b, 0);
         return size;
     }
@@ -98,9 +118,8 @@
             value = 0;
             return 0;
         }
-        UInt32 size = Math.Min(2, GetSpace());
-        byte[] b = new byte[size];
-        m_current.Read(b, 0, (int)size);
+        UInt32 size;
+        byte[] b = ReadField(2, out size);
         value = System.BitConverter.ToUInt16(b, 0);
         return size;
     }
@@ -112,10 +131,9 @@
             value = (char)(0);
             return 0;
         }
-        UInt32 size = Math.Min(1, GetSpace());
-        byte[] b = new byte[size];
-        m_current.Read(b, 0, (int)size);
-        // One raw byte widened to char, with no text decoding.
+        UInt32 size;
+        byte[] b = ReadField(1, out size);
+        // One raw byte widened to char, with no text decoding; at the end of the data it is 0.
         value = (char)b[0];
         return size;
     }
@@ -128,15 +146,15 @@
             value[0][0] = 0;
             return 0;
         }
-        // Fills the caller's rows in place, width rows of height bytes each; the return value is
-        // width times height clamped to the space left, not a count of bytes actually read.
-        UInt32 buf_size = (UInt32)(width * height);
-        UInt32 size = Math.Min(buf_size, GetSpace());
+        // Fills the caller's rows in place, width rows of height bytes each, stopping at the end of
+        // the data; the return value is the number of bytes actually read. Rows the data does not
+        // reach keep whatever the caller put in them.
+        UInt32 total = 0;
         for(int i = 0; i < width; ++i)
         {
-            m_current.Read(value[i], 0, height);
-        }
-        return size;
+            total += ReadBlock(value[i], 0, (UInt32)height);
+        }
+        return total;
     }
 
     public UInt32 Read(out UInt16[] value)
@@ -147,15 +165,16 @@
         {
             return 0;
         }
-        UInt32 size = Math.Min(2, GetSpace());
-        byte[] b = new byte[size];
         UInt32 total = 0;
         for (int i = 0; i < 4; ++i )
         {
-            // The total adds up the bytes each Read really returned.
-            total += (UInt32)m_current.Read(b, 0, (int)size);
-            UInt16 t = System.BitConverter.ToUInt16(b, 0);
-            value[i] =  t;
+            // Each value is clamped to the space left on its own, so a value cut short by the end
+            // of the data keeps only the bytes that were there, padded with 0; the total adds up
+            // the bytes really read.
+            UInt32 got;
+            byte[] b = ReadField(2, out got);
+            total += got;
+            value[i] = System.BitConverter.ToUInt16(b, 0);
         }
         return total;
     }
@@ -165,23 +184,23 @@
     {
         //先读取一个int 表示这个字符串有多长
         int size;
-        // The length prefix is a 4-byte little-endian int.
-        Read(out size);
+        // The length prefix is a 4-byte little-endian int; if the data ends inside it, the missing
+        // bytes count as 0 and only the bytes really there are counted.
+        UInt32 headSize = Read(out size);
         //长度还要加上4的头
 
         if (size > 0)
         {
             // Example: prefix 5 then "hello" returns 9. A prefix longer than the data left gives a
-            // shortened string; a zero or negative prefix returns null and 4. Non-ASCII bytes
-            // decode as '?'.
-            int readSize = (int)Math.Min((UInt32)size, GetSpace());
-            byte[] bytes = new byte[readSize];
-            m_current.Read(bytes, 0, readSize);
-            str = System.Text.Encoding.ASCII.GetString(bytes, 0, bytes.Length);
-            return (UInt32)(readSize + 4);
+            // shortened string; a zero or negative prefix returns null and the prefix's 4 bytes.
+            // Non-ASCII bytes decode as '?'.
+            byte[] bytes = new byte[Math.Min((UInt32)size, GetSpace())];
+            UInt32 got = ReadBlock(bytes, 0, (UInt32)bytes.Length);
+            str = System.Text.Encoding.ASCII.GetString(bytes, 0, (int)got);
+            return headSize + got;
         }
         str = null;
-        return 4;
+        return headSize;
     }
 
     public static int bytesToInt(byte[] src, int offset)
@@ -199,6 +218,11 @@
     }
     public UInt32 GetSpace()
     {
+        // Never wraps around: once the position is at or past m_buffer_size nothing is left.
+        if (m_current.Position >= m_buffer_size)
+        {
+            return 0;
+        }
         return (UInt32)(m_buffer_size - m_current.Position);
     }
 }
